Scripts can move a raw byte table in one call, but 16- and 32-bit integers only one value at a time. A script that wants a run of consecutive integers must loop over single calls or take raw bytes and redo the byte order itself. Add ReadInt16Array, ReadUInt16Array, ReadInt32Array and ReadUInt32Array, taking handle, offset and count and returning a Lua table, plus matching Write functions taking handle, offset, count and a table. Each value must follow the stream's byte order, each call must touch the stream once, and a missing table value must raise an error with nothing written.

The integer functions here work on one value per call. ReadInt32 takes a handle and one offset and returns one int, and WriteInt32 takes a handle, an offset and one value. The opening comment promises that multi-byte values go through the stream's own ByteOrder16 and ByteOrder32 tables, so the same script works on blocks of different byte order. That promise holds only as long as the script asks for values one by one.

A script that needs twenty consecutive 16-bit values therefore has two poor choices. It can loop and make twenty calls, each of which looks up the element and goes to the stream. Or it can fetch a raw byte table and combine the bytes in Lua, at which point it has to know the byte order itself. The second choice gives up exactly what this module exists to hide.

The cost of the loop is more than clumsiness. ReadInternal ends in a call to Read on the element, so twenty values mean twenty reads. Where the element is fed by a device or a cache, the values could come from different moments, and each read is probably not free. I still have to check how each stream type behaves there, but one read for the whole range is the right request in any case.

I want four readers and four writers, one per integer type that is wider than a byte: ReadInt16Array, ReadUInt16Array, ReadInt32Array, ReadUInt32Array and the Write versions. Single bytes need nothing new, because the raw byte table already covers them. Separate names are safer than overloading ReadInt16 with a third argument: the functions are exposed through the PlatformFunction attribute, and I do not want to rely on how overloads of one name are resolved from Lua.

One generic function with a type string or an element size would be shorter, but it would fit the module badly. Scripts already choose the type by function name, and a wrong name fails at once, while a wrong size argument could quietly produce wrong numbers. Eight small public functions over a few private helpers keep the naming pattern and leave the byte work in one place per width.

The argument order follows what a caller would expect: handle, offset, count, then the table for writes. Offset stays a byte offset, while count is a number of values. The function multiplies count by 2 or 4 to get the byte length. This distinction is easy to get wrong, so the parameter is called count and not length.

Take a stream with ByteOrder16 equal to {0, 1} that holds the bytes 0x34, 0x12, 0xFF, 0xFF from offset 0. Today a script gets those two values through two separate calls, at offsets 0 and 2. With the new reader, ReadInt16Array with count 2 asks for 4 bytes once and returns a table with 4660 at index 1 and -1 at index 2. ReadUInt16Array on the same bytes returns 4660 and 65535.

If the table is {1, 0}, the first pair joins to 0x3412, which is 13330, and the second pair is still 0xFFFF. The order applies inside each value only; the sequence of values always follows rising offsets. I deliberately do not reverse the sequence for any byte order, since the array should equal what a loop of single calls over rising offsets yields.

For writing, the mirror case is a table {4660, -2} with count 2. With {0, 1} the buffer becomes 0x34, 0x12, 0xFE, 0xFF, and with {1, 0} it becomes 0x12, 0x34, 0xFF, 0xFE. Split16 takes an int, so -2 keeps its low sixteen bits when it is cut into bytes. The 32-bit unsigned variant casts to int before Split32, which keeps the same bits, so 4294967295 ends up as four 0xFF bytes.

The values in a Lua table arrive as objects, so they have to be converted. System.Convert does this for whatever numeric type comes out of the table, and it throws on a value outside the target range: 70000 passed to WriteInt16Array is an overflow error instead of a silently cut number, and so is -1 passed to WriteUInt16Array. A fractional number is rounded to the nearest integer, which I accept.

There is one trap in that conversion: System.Convert turns null into 0. A table with a hole, or one shorter than count, would write zeros without a word. For something that may drive real registers that is the worst outcome, so GetArrayValue checks for null first and throws a plain System.Exception that names the Lua index. With {1} and count 2 the message is "Missing value at index 2.". Values beyond count are ignored.

The order of work in the writers matters too. Each one fills its complete buffer before it calls WriteInternal, so a missing or out-of-range value stops the call before the stream receives anything. A loop in the script cannot offer that: if its fifth value is bad, the first four are already written.

For bad offsets or counts I add no checks of my own in the readers. They hand the offset and byte length to the stream, as ReadInternal does for any other range, and whatever range handling the stream has applies. In the writers a negative count already fails when the buffer is allocated. A count of zero passes a zero length through, and how a stream treats that is its own business.

A test should pin down both byte orders for each width, because that is where a mistake hides best. It should write an array and read it back, compare the result with single calls at offset plus 2 or 4 per value, and cover a negative value, the unsigned maximum and a non-zero starting offset. It should also check that a table with a hole raises the error and leaves the block's bytes as they were, and that a counting stream sees exactly one Read or Write per call. Finally, the opening comment has to mention the new integer tables, since it lists what the module can read and write.

@@ -1,6 +1,7 @@
 /*
  * Lua functions that read and write typed values in any stream element found by handle: raw byte
- * tables, 8-, 16- and 32-bit integers, ASCII and hex strings, plus copy, fill and state queries.
+ * tables, 8-, 16- and 32-bit integers, tables of consecutive 16- and 32-bit integers, ASCII and
+ * hex strings, plus copy, fill and state queries.
  * Multi-byte values are assembled and split through the stream's own ByteOrder16 and ByteOrder32
  * tables, so the same script code works on blocks of different byte order.
  */
@@ -63,6 +64,30 @@
         }
 
         [PlatformFunction]
+        public LuaTable ReadInt16Array(int handle, int offset, int count)
+        {
+            LuaElementStream stream;
+            var bytes = ReadInternal(handle, offset, count * 2, out stream);
+
+            // Value i starts at byte i * 2 and is stored at Lua index i + 1. With {0, 1}, bytes
+            // {0x34, 0x12, 0xFF, 0xFF} give 0x1234 and -1.
+            var lTable = Platform.NewTable();
+            for (var i = 0; i < count; i++) lTable[i + 1] = (short) Join16(stream, bytes, i * 2);
+            return lTable;
+        }
+
+        [PlatformFunction]
+        public LuaTable ReadUInt16Array(int handle, int offset, int count)
+        {
+            LuaElementStream stream;
+            var bytes = ReadInternal(handle, offset, count * 2, out stream);
+
+            var lTable = Platform.NewTable();
+            for (var i = 0; i < count; i++) lTable[i + 1] = (ushort) Join16(stream, bytes, i * 2);
+            return lTable;
+        }
+
+        [PlatformFunction]
         public int ReadInt32(int handle, int offset)
         {
             LuaElementStream stream;
@@ -84,6 +109,28 @@
             // -1.
             return (uint) ((bytes[stream.ByteOrder32[3]] << 24) | (bytes[stream.ByteOrder32[2]] << 16) |
                            (bytes[stream.ByteOrder32[1]] << 8) | (bytes[stream.ByteOrder32[0]]));
+        }
+
+        [PlatformFunction]
+        public LuaTable ReadInt32Array(int handle, int offset, int count)
+        {
+            LuaElementStream stream;
+            var bytes = ReadInternal(handle, offset, count * 4, out stream);
+
+            var lTable = Platform.NewTable();
+            for (var i = 0; i < count; i++) lTable[i + 1] = Join32(stream, bytes, i * 4);
+            return lTable;
+        }
+
+        [PlatformFunction]
+        public LuaTable ReadUInt32Array(int handle, int offset, int count)
+        {
+            LuaElementStream stream;
+            var bytes = ReadInternal(handle, offset, count * 4, out stream);
+
+            var lTable = Platform.NewTable();
+            for (var i = 0; i < count; i++) lTable[i + 1] = (uint) Join32(stream, bytes, i * 4);
+            return lTable;
         }
 
         [PlatformFunction]
@@ -160,6 +207,32 @@
         }
 
         [PlatformFunction]
+        public void WriteInt16Array(int handle, int offset, int count, LuaTable values)
+        {
+            var stream = GetElement<LuaElementStream>(handle);
+
+            // The whole buffer is built before the write, so a bad value leaves the stream
+            // untouched.
+            var buffer = new byte[count * 2];
+            for (var i = 0; i < count; i++)
+                Split16(stream, buffer, i * 2, System.Convert.ToInt16(GetArrayValue(values, i)));
+
+            WriteInternal(stream, offset, buffer.Length, buffer);
+        }
+
+        [PlatformFunction]
+        public void WriteUInt16Array(int handle, int offset, int count, LuaTable values)
+        {
+            var stream = GetElement<LuaElementStream>(handle);
+
+            var buffer = new byte[count * 2];
+            for (var i = 0; i < count; i++)
+                Split16(stream, buffer, i * 2, System.Convert.ToUInt16(GetArrayValue(values, i)));
+
+            WriteInternal(stream, offset, buffer.Length, buffer);
+        }
+
+        [PlatformFunction]
         public void WriteInt32(int handle, int offset, int value)
         {
             var stream = GetElement<LuaElementStream>(handle);
@@ -194,6 +267,30 @@
             buffer[stream.ByteOrder32[1]] = b1;
             buffer[stream.ByteOrder32[2]] = b2;
             buffer[stream.ByteOrder32[3]] = b3;
+
+            WriteInternal(stream, offset, buffer.Length, buffer);
+        }
+
+        [PlatformFunction]
+        public void WriteInt32Array(int handle, int offset, int count, LuaTable values)
+        {
+            var stream = GetElement<LuaElementStream>(handle);
+
+            var buffer = new byte[count * 4];
+            for (var i = 0; i < count; i++)
+                Split32(stream, buffer, i * 4, System.Convert.ToInt32(GetArrayValue(values, i)));
+
+            WriteInternal(stream, offset, buffer.Length, buffer);
+        }
+
+        [PlatformFunction]
+        public void WriteUInt32Array(int handle, int offset, int count, LuaTable values)
+        {
+            var stream = GetElement<LuaElementStream>(handle);
+
+            var buffer = new byte[count * 4];
+            for (var i = 0; i < count; i++)
+                Split32(stream, buffer, i * 4, (int) System.Convert.ToUInt32(GetArrayValue(values, i)));
 
             WriteInternal(stream, offset, buffer.Length, buffer);
         }
@@ -273,6 +370,19 @@
             return GetElement<LuaElementStream>(handle).Read(offset, length);
         }
 
+        // Joins the two bytes from position start on; the caller casts to the signed or unsigned
+        // type.
+        private static int Join16(LuaElementStream stream, byte[] bytes, int start)
+        {
+            return (bytes[start + stream.ByteOrder16[1]] << 8) | (bytes[start + stream.ByteOrder16[0]]);
+        }
+
+        private static int Join32(LuaElementStream stream, byte[] bytes, int start)
+        {
+            return (bytes[start + stream.ByteOrder32[3]] << 24) | (bytes[start + stream.ByteOrder32[2]] << 16) |
+                   (bytes[start + stream.ByteOrder32[1]] << 8) | (bytes[start + stream.ByteOrder32[0]]);
+        }
+
         private void WriteInternal(int handle, int offset, int length, byte[] data)
         {
             GetElement<LuaElementStream>(handle).Write(offset, length, data);
@@ -281,6 +391,29 @@
         private void WriteInternal(LuaElementStream stream, int offset, int length, byte[] data)
         {
             stream.Write(offset, length, data);
+        }
+
+        private static void Split16(LuaElementStream stream, byte[] buffer, int start, int value)
+        {
+            buffer[start + stream.ByteOrder16[0]] = (byte) value;
+            buffer[start + stream.ByteOrder16[1]] = (byte) (value >> 8);
+        }
+
+        private static void Split32(LuaElementStream stream, byte[] buffer, int start, int value)
+        {
+            buffer[start + stream.ByteOrder32[0]] = (byte) value;
+            buffer[start + stream.ByteOrder32[1]] = (byte) (value >> 8);
+            buffer[start + stream.ByteOrder32[2]] = (byte) (value >> 16);
+            buffer[start + stream.ByteOrder32[3]] = (byte) (value >> 24);
+        }
+
+        private static object GetArrayValue(LuaTable values, int index)
+        {
+            // System.Convert turns null into 0, so a hole in the table has to be caught here.
+            var value = values[index + 1];
+            if (value == null) throw new System.Exception("Missing value at index " + (index + 1) + ".");
+
+            return value;
         }
     }
 }
